Every time the client connects, the gateway sends the list of client events. Today each entry is appended to the event lists with no check for whether it is already there. After a reconnect, the same event appears twice, and every non-special event raises another feed notification.

Receiving the list again should bring the known events up to date with the gateway's values, such as dates, rewards and goals. It should not duplicate them. Only events the client has not seen before should produce a notification.

The ConfigList branch of handle hands the reader to readClientEvents. That method reads a count and then builds one ClientSideEvent per entry from the packet. If the event is an Easter or sled event, it goes into specialEvents. Otherwise it goes into registeredEvents, and a notification is queued through NotificationEventDispatcher. Nothing checks whether an event with the same type and id is already stored. The class comment says the gateway sends this list on connecting, and NetworkClient probably runs this handler for every connection, not only the first. So after a reconnect the lists keep growing and the player's feed fills with repeats.

Here is an example. The first connection sends one entry with eventType 3 and eventId 7. That leaves registeredEvents with one entry and one notification. A reconnect sends the same entry, and today registeredEvents holds two copies and a second notification is queued. With the new lines, the second packet finds the stored event with type 3 and id 7 and refreshes its fields. No new entry and no notification follow, so registeredEvents still holds one entry. If an Easter event arrives twice, specialEvents holds two copies today and one afterwards.

The identity I use is the pair of eventType and eventId. eventId alone might repeat across types, since the dispatcher call also passes both values. Both fields are read as Int32, so I pack them into one long, with the type in the high half and the id as an unsigned low half. The cast to uint keeps a negative id from spilling into the type bits. The category an event belongs to depends only on its type, so an event never moves from one list to the other, and each list can be searched on its own.

One option is simply to clear both lists before reading, which would also stop duplicates. It would also forget which events were already announced, so every reconnect would still notify everything again. It would also throw away whatever client-side state the stored objects may carry, such as progress toward goalTypeValue. That state probably lives elsewhere in ClientSideEvent, and this still has to be checked.

For the same reason I don't swap the stored object for the freshly read one. The new helper copies the gateway's fields onto the known object instead. Those fields are eventDescId, the three rewards, globalType, goalType, goalTypeValue, dailyEventType and the two dates. References that UI or other code may already hold stay valid and see the new values. The helper returns whether the event was new, and only that result decides whether the notification is queued. Special events never raised one before, and they still don't.

The check for "special" moves into a small static method so the condition is written once. The lookup uses List.FindIndex, which assumes both lists are List<ClientSideEvent>. They are filled with Add, so that is probably the case, but I still have to confirm the declaration in ClientSideEvents. The helper's parameter type needs System.Collections.Generic, so the imports grow by one line. The class summary and the method comment both describe the list handling and would become incomplete, so both get a sentence about known events being updated.

There are some edge cases. If one packet carries the same type and id twice, the second entry updates the first and produces no second notification, which seems right. If the lists already contain duplicates, for example from some other path, only the first match is updated, and the existing copies are left alone. The gateway may send events that are no longer in a later list. I leave those stored, because I can't be sure the gateway always sends the complete set, and other code may add events locally. Pruning would be a separate decision. specialEventsLoaded still fires once after the loop, exactly as before. Nothing changes in the wire format or the order of reads, so the gateway is unaffected.

The login puzzle, SessionToken and Update paths are untouched. PacketHandlerEscape.instance, solver, requestAccount and GatewayServerInfo keep their names and shapes, so NetworkClient, Init, MainMenu and the load balancer code compile as they do today.

A test should build a ConfigList payload with one regular and one special event and pass it to handle twice. After that, registeredEvents and specialEvents should each hold exactly one entry. The notification should have been queued only on the first pass. A variant should send the same type and id with a later endDate and a different reward_koins on the second pass. It should then check that the stored object, ideally the same reference as before, now carries the new values. A third case should send two events with the same id but different types and expect both to be kept.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Network;
 
 /// <summary>
 /// Handles the gateway's answers on the main thread. A new account: Login asks, the gateway answers
 /// with a SHA-512 puzzle (Login), the solved counter goes back (Login) and the gateway answers with the
-/// new user id, 0 when refused (SessionToken). On connecting, the gateway sends the client events (ConfigList).
+/// new user id, 0 when refused (SessionToken). On every connection, the gateway sends the client events (ConfigList);
+/// an event already known by type and id is updated in place instead of being added a second time.
 /// </summary>
 public class PacketHandlerEscape
 {
@@ -44,7 +46,8 @@
 		}
 	}
 
-	// Special events (Easter, sled) go to specialEvents; each other one to registeredEvents with a feed notification.
+	// Special events (Easter, sled) go to specialEvents; each other one to registeredEvents. An event already stored
+	// with the same type and id gets the gateway's values; only a new non-special event gets a feed notification.
 	void readClientEvents(BinaryReader data)
 	{
 		ClientSideEvents events = ClientSideEvents.instance;
@@ -62,16 +65,49 @@
 			e.dailyEventType = data.ReadInt32();
 			e.startDate = DateTime.FromBinary(data.ReadInt64());
 			e.endDate = DateTime.FromBinary(data.ReadInt64());
-			if (e.eventType == ClientSideEventsBase.ClientSideEvent.TYPE.EASTER_TYPE || e.eventType == ClientSideEventsBase.ClientSideEvent.TYPE.SledEvent) {
-				events.specialEvents.Add(e);
-			} else {
-				events.registeredEvents.Add(e);
+			if (isSpecialEvent(e)) {
+				storeEvent(events.specialEvents, e);
+			} else if (storeEvent(events.registeredEvents, e)) {
 				NotificationEventDispatcher.instance.AddEventToNotificationEventList(Loc.ID.event_clientside, null, e.eventType.ToString(), e.eventId.ToString(), true);
 			}
 		}
 		if (events.specialEventsLoaded != null) {
 			events.specialEventsLoaded();
 		}
+	}
+
+	static bool isSpecialEvent(ClientSideEventsBase.ClientSideEvent e)
+	{
+		return e.eventType == ClientSideEventsBase.ClientSideEvent.TYPE.EASTER_TYPE || e.eventType == ClientSideEventsBase.ClientSideEvent.TYPE.SledEvent;
+	}
+
+	static long eventKey(ClientSideEventsBase.ClientSideEvent e)
+	{
+		return ((long)e.eventType << 32) | (uint)e.eventId;
+	}
+
+	// Copies the gateway's values onto the stored event with the same type and id, or appends the event.
+	// Returns true when the event was not known yet.
+	static bool storeEvent(List<ClientSideEventsBase.ClientSideEvent> list, ClientSideEventsBase.ClientSideEvent e)
+	{
+		long key = eventKey(e);
+		int index = list.FindIndex(known => eventKey(known) == key);
+		if (index < 0) {
+			list.Add(e);
+			return true;
+		}
+		ClientSideEventsBase.ClientSideEvent stored = list[index];
+		stored.eventDescId = e.eventDescId;
+		stored.reward_koins = e.reward_koins;
+		stored.reward_diamonds = e.reward_diamonds;
+		stored.reward_freeupgrades = e.reward_freeupgrades;
+		stored.globalType = e.globalType;
+		stored.goalType = e.goalType;
+		stored.goalTypeValue = e.goalTypeValue;
+		stored.dailyEventType = e.dailyEventType;
+		stored.startDate = e.startDate;
+		stored.endDate = e.endDate;
+		return false;
 	}
 
 	public void Update()
